The menu tests share the plugin's static settings but never start from a known state. One test can leave the upscaler or frame generation changed, and the next test then runs against those leftovers, so results can depend on the order the tests run in. Coverage is also thin. Only one disabled row is ever clicked, and only one mode is chosen by name. An unknown frame-generation name is never tried. The check after Reset leaves out the preset, although the header says Reset restores every setting. Each test should start from the defaults, and these gaps should be covered.

The header comment says that UIKit.Reset brings every setting back to its default. The tests lean on that, but only at the very end of the clicks test. That test calls ForgeUI.UIKit.Reset() and then compares a tuple of upscaler, mode, frame generation, HUD-in-generated-frames and frame limit against Auto, DLAA, Off, true and 0. Nothing calls Reset before a test begins. Plugin's settings are static, so whatever one test leaves in Plugin.Upscaler, Plugin.FrameGeneration or Plugin.Mode is still there when the next test starts. The hints test probably ends with the upscaler on Auto and frame generation on DLSS, and it never resets. If xUnit happens to run it first, the clicks test starts with those values rather than the defaults.

The clicks test mostly overwrites what it needs, for example through Choose("fg:Auto"), so today it may pass either way. That is luck, not design. Any new test that assumes the defaults would inherit the same problem. Take the case where the hints test runs first. Plugin.FrameGeneration.Value is DLSS when the clicks test starts, where the defaults say Off. Once every test begins with a Reset, it is Off in every order.

The fix that fits xUnit best is a constructor. xUnit builds a fresh instance of the test class for each test, so a constructor that calls ForgeUI.UIKit.Reset() runs before every Fact and every Theory row. I considered putting a Reset at the top of each test instead. That repeats itself, and it is easy to forget in the next test someone writes. A class fixture is worse here, because it runs once for the whole class, and the leftovers come from one test feeding the next. The constructor needs nothing beyond a call the file already makes. I keep it as an expression-bodied member, with a summary comment in the same style as the Rows() helper.

The Reset gives a second benefit. In the clicks test, Assert.Equal(DlssPreset.Auto, Plugin.Preset.Value) follows a refused click on row 3, and it now checks against a known starting point. With Reset run first, that assertion in effect says the default preset is Auto. The final Reset check leaves Preset out, even though the header promises every setting comes back. Plugin.Preset can change through the menu, but only while its row is enabled. I widen the tuple to six values with DlssPreset.Auto in third place, and I mend the comment above it so it lists the preset too.

The clicks test also has a gap around names. An unknown name like "Fastest" throws ArgumentException and leaves Plugin.Mode at UltraPerformance. The "fg:" prefix routes a name to frame generation, so it has its own lookup, and nothing checks that this lookup refuses unknown names as well. Just before that point the test has chosen "fg:Auto", and the Choose("UltraPerformance") result contains "generation=Auto". So I add Choose("fg:Fastest"), expect ArgumentException, and then assert that Plugin.FrameGeneration.Value is still FrameGenerationMethod.Auto. The comment says the rule is the same as for the mode.

Choosing a mode by name is tested for one value only, UltraPerformance, plus Performance through a click. The row text shows the names DLAA, Quality, Balanced and Performance, and the enum has UltraPerformance. A Theory with one InlineData per name pins each of them. Each row calls Host.Level() and Host.Frames(1), as the clicks test does, and then calls Choose(name). It asserts that the returned status contains "mode=" followed by the name, and that Plugin.Mode.Value.ToString() equals the name. The Contains check cannot be fooled by a longer name. "mode=Performance" is not a substring of "mode=UltraPerformance", because the character after "mode=" differs. For input "Balanced", the status must hold "mode=Balanced", and Plugin.Mode.Value must be DlssMode.Balanced. Theory and InlineData come from Xunit, which is already imported, so no new using is needed.

Disabled rows get one clicked case today: row 3 answers "row 3 is disabled". The header says disabled rows take no click and leave the setting alone. The hints test probably already shows that, with the upscaler Off, every row after the first carries "(disabled)". The new Fact sets Plugin.Upscaler.Value to Off with no frames run. It then clicks column 1 of rows 2 through 8, numbered from one as Click numbers them. Each click must answer "row N is disabled" in exactly the format the existing assertion uses. Afterwards the full six-value settings tuple must still hold Off, DLAA, Auto preset, Off frame generation, true and 0. The rendered menu text must also equal what it was before the clicks. No frames run between the two reads, so a change in the text could only come from a click.

There are edge cases to weigh. The new Fact does not depend on Host.Level resetting any settings, because the constructor has already done that. I use the no-argument Host.Level(), like the clicks test, so no driver string is involved. The rows compare is safe only because no frames run in between, and the hints follow the bridge only after frames. I call UpscaleMenu.Rows() directly rather than the Rows() helper, so the compare is one string rather than an array. Column 1 is a valid column on every row that has choices, so the refusal can only come from the disabled state.

I also extend the header comment by one line. It now says every test starts from the defaults and every mode can be chosen by name, so the file's own summary matches what it checks. None of this drops or loosens an existing assertion. The one widened tuple checks one more value than before, and every earlier string and enum comparison stays as it is.

@@ -3,6 +3,7 @@
  * running, not just the stored settings, and they update only after frames run. Clicks and Choose
  * apply a setting at once, while disabled rows take no click and leave the setting alone.
  * UIKit.Reset brings every setting back to its default.
+ * Every test starts from those defaults, and every mode can be chosen by name.
  */
 using Xunit;
 
@@ -11,9 +12,30 @@
 public class MenuTests
 {
     /// <summary>
+    /// xUnit builds a new instance for every test, so each one starts from the default settings
+    /// instead of whatever the test before it left behind.
+    /// </summary>
+    public MenuTests() => ForgeUI.UIKit.Reset();
+
+    /// <summary>
     /// One string per menu row; the menu has eight.
     /// </summary>
     private static string[] Rows() => UpscaleMenu.Rows().Split('\n');
+
+    [Theory]
+    [InlineData("DLAA")]
+    [InlineData("Quality")]
+    [InlineData("Balanced")]
+    [InlineData("Performance")]
+    [InlineData("UltraPerformance")]
+    public void ChooseSetsEveryModeByName(string name)
+    {
+        Host.Level();
+        Host.Frames(1);
+        // "mode=Performance" is not part of "mode=UltraPerformance", so each name is matched exactly.
+        Assert.Contains($"mode={name}", UpscaleMenu.Choose(name));
+        Assert.Equal(name, Plugin.Mode.Value.ToString());
+    }
 
     [Fact]
     public void RowsAndHintsFollowTheBridge()
@@ -83,14 +105,33 @@
         // An unknown name throws, and the mode chosen just before stays in place.
         Assert.Throws<ArgumentException>(() => UpscaleMenu.Choose("Fastest"));
         Assert.Equal(DlssMode.UltraPerformance, Plugin.Mode.Value);
+        // The same holds for the frame-generation setting: an unknown "fg:" name throws and the
+        // Auto chosen above stays.
+        Assert.Throws<ArgumentException>(() => UpscaleMenu.Choose("fg:Fastest"));
+        Assert.Equal(FrameGenerationMethod.Auto, Plugin.FrameGeneration.Value);
 
         ForgeUI.UIKit.Reset();
-        // The defaults after Reset: Auto upscaler, DLAA, frame generation off, HUD in generated
-        // frames on, and no frame limit.
-        Assert.Equal((UpscalerMethod.Auto, DlssMode.DLAA, FrameGenerationMethod.Off, true, 0),
-            (Plugin.Upscaler.Value, Plugin.Mode.Value, Plugin.FrameGeneration.Value, Plugin.HudInGeneratedFrames.Value, Plugin.FrameLimit.Value));
+        // The defaults after Reset: Auto upscaler, DLAA, Auto preset, frame generation off, HUD in
+        // generated frames on, and no frame limit.
+        Assert.Equal((UpscalerMethod.Auto, DlssMode.DLAA, DlssPreset.Auto, FrameGenerationMethod.Off, true, 0),
+            (Plugin.Upscaler.Value, Plugin.Mode.Value, Plugin.Preset.Value, Plugin.FrameGeneration.Value, Plugin.HudInGeneratedFrames.Value, Plugin.FrameLimit.Value));
         Assert.StartsWith("page=Video\n1 Upscaler: [Auto]", UpscaleMenu.Show(1));
         Assert.Equal("windows: 4", UpscaleMenu.Show(9));
         Assert.Equal("closed", UpscaleMenu.Show(-1));
     }
+
+    [Fact]
+    public void EveryDisabledRowRefusesClicksWhileTheUpscalerIsOff()
+    {
+        Host.Level();
+        Plugin.Upscaler.Value = UpscalerMethod.Off;
+        var before = UpscaleMenu.Rows();
+        // Click numbers rows from one; with the upscaler off, rows 2 to 8 are all disabled.
+        for (var row = 2; row <= 8; row++)
+            Assert.Equal($"row {row} is disabled", ForgeUI.UIKit.Click(row, 1));
+        // No refused click changes a setting, and no frame has run, so the text stays too.
+        Assert.Equal((UpscalerMethod.Off, DlssMode.DLAA, DlssPreset.Auto, FrameGenerationMethod.Off, true, 0),
+            (Plugin.Upscaler.Value, Plugin.Mode.Value, Plugin.Preset.Value, Plugin.FrameGeneration.Value, Plugin.HudInGeneratedFrames.Value, Plugin.FrameLimit.Value));
+        Assert.Equal(before, UpscaleMenu.Rows());
+    }
 }
